A row of the transfer register takes any text as the client account, the recipient bank's BIK, its INN and its transit account. A mistyped digit or a lost leading zero goes unnoticed, and nothing in the row shows that an account does not belong to the bank named beside it. A row should be able to report which of these details are wrong and why, in Russian, in the form that data-bound grids already understand. Empty fields are not errors. Values must stay exactly as entered, and the row must gain no public properties that could turn into extra columns.

The four bank details in this row, CardNumber, DestinationBankBik, DestinationBankInn and DestinationBankCardNumber, are plain auto-properties of type string with a caption. Whatever is assigned is kept, and the row has no opinion on it. Yet these are the most checkable values in the register: a BIK has nine digits, a bank's INN has ten with the last one a control digit, and an account has twenty with a control key that depends on the BIK. A single wrong digit in any of them can send a payment astray or have it rejected, and the row already holds everything needed to notice.

The account key is the reason the check belongs here and not in a general string helper. It cannot be verified from the account alone: the last three digits of the BIK are put in front of the twenty account digits, the 23 digits are weighted 7, 1, 3 in rotation, and the sum must be divisible by ten. The client account and the transit account both lie in the recipient bank, so both are tested against the same DestinationBankBik. The row is the natural object that has all three values at once.

I considered throwing from the setters. That is wrong for this type, because rows are built with an object initialiser and the order in which the BIK and the account arrive would then matter. It would also stop a whole table over one bad cell. Silently repairing values, for instance padding a short BIK with a zero, is no better: it would change what goes to the bank on the strength of a guess. So the setters stay as they are and the row only reports.

For the form of the report I take IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for DisplayName, and a WinForms DataGridView reads it without extra wiring: the indexer gives the error of one cell and Error gives that of the whole row. Whether these rows are bound to such a grid somewhere still has to be checked; if they are, error marks start to appear there, which is the wanted effect. Any other code can cast a row to the interface and ask.

Both members are implemented explicitly. The captions suggest that the public properties are probably turned into columns through reflection, and a public Error property could then slip into the register as one more field. With explicit implementation the public surface of the class keeps its present set of properties, and the helper methods are private for the same reason. Object initialisers and the assignments to OrderNumber, OrganizationNumber and PasportType that the manager makes compile and behave as before.

Take BIK 044525123 and client account 40817810800000000001. Today both are simply stored. With the check, the prefix 123 followed by the account gives a weighted sum of 140, which is divisible by ten, so the result is an empty string. Change the last digit to 2 and today that is stored just as quietly; with the check the sum becomes 141 and the CardNumber column reports "Номер счета клиента: ключ счета не соответствует БИК". For the INN 7701234567 the weighted sum of the first nine digits is 176, which leaves 0 modulo 11, so the last digit should be 0 and not 7, and the INN column reports a wrong control digit.

Empty values need a decision. Nothing in the class says which columns are mandatory, so an empty or null field yields no error, and only something that was filled in wrongly is flagged. When the BIK itself is empty or malformed, the account is checked for its length and digits only. Otherwise one bad BIK would make two perfectly good accounts look wrong as well. A BIK of 44525123, the typical result of a spreadsheet treating it as a number, has eight digits and is reported on its own column.

There is one special case in the key rule. Divisions of the central bank, whose BIK ends in 00 and one more digit, use a zero and the fifth and sixth BIK digits as the prefix in place of the last three. I handle it, because a false alarm on a correct account would teach people to ignore the marks. The digit test accepts only the characters 0 to 9, since char.IsDigit also lets through digits of other scripts, which would break the arithmetic. Spaces inside an account count as an error too, because the value would be passed on with them.

The caption of CardNumber says it is the client's account number, while the property name speaks of a card. I follow the caption, so a sixteen-digit card number is reported as not having twenty digits. If some register legitimately carries card numbers in that column, this rule would have to be revisited, and it is worth confirming.

Tests should pin down the valid and mistyped account above, the same pair with an empty and with an eight-digit BIK, an INN with a good and a bad control digit, and a row with every field empty, where Error is an empty string. One more should confirm that Error joins several messages in a fixed order with the field named in each, and that an unrelated column such as Summ gives an empty string. The comment at the top of the file also gains a few words on the checks, so that a reader knows the row reports and never corrects.

@@ -4,16 +4,19 @@
  * DoubleToString with two decimals and a dot separator whatever the current culture.
  * PasportDocCode and IncomeTypeCode hold raw codes with no caption; the manager turns the document
  * code into PasportType.
+ * Bank details are kept as entered; mistakes in them are only reported, through IDataErrorInfo. It is
+ * implemented explicitly so that the row gets no extra public properties.
  */
 using TelnoVik.KZ.COM.Bank.Common.Interfaces;
 using TelnoVik.KZ.Core.Reporting;
 using TelnoVik.KZ.OfficeInterop;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace TelnoVik.KZ.COM.Bank.Gpb.TransferSummSpec
 {
-    public class GpbTransferSummSpecPersonData: IPersonData, IHavePenaltyInfo
+    public class GpbTransferSummSpecPersonData: IPersonData, IHavePenaltyInfo, IDataErrorInfo
     {
         [ExcelDataFormat(DataType = DataType.CurrencyMoney)]
         public static NumberFormatInfo NumberFormat => new NumberFormatInfo { NumberDecimalSeparator = "." };
@@ -50,6 +53,27 @@
 
         [DisplayName("Номер счета клиента")]
         public string CardNumber { get; set; }
+
+        /// <summary>
+        /// Checks an account: 20 digits whose control key matches DestinationBankBik.
+        /// The key is left unchecked while the BIK itself is empty or malformed.
+        /// </summary>
+        private string GetAccountError(string caption, string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return "";
+            if (!IsDigits(account, 20))
+                return caption + ": должно быть 20 цифр";
+            if (!IsDigits(DestinationBankBik, 9))
+                return "";
+
+            // Central bank divisions (BIK ending in 00x) use "0" and BIK digits 5-6, others the last three digits.
+            string bik = DestinationBankBik;
+            string prefix = bik.Substring(6, 2) == "00" ? "0" + bik.Substring(4, 2) : bik.Substring(6);
+            int[] weights = { 7, 1, 3 };
+            int sum = (prefix + account).Select((c, i) => (c - '0') * weights[i % 3]).Sum();
+            return sum % 10 == 0 ? "" : caption + ": ключ счета не соответствует БИК";
+        }
         
         [DisplayName("Сумма")]
         public string SummAsString => DoubleToString(Summ);
@@ -57,11 +81,28 @@
         [DisplayName("БИК Банка получателя")]
         public string DestinationBankBik { get; set; }
 
+        private string GetBikError() =>
+            string.IsNullOrEmpty(DestinationBankBik) || IsDigits(DestinationBankBik, 9) ? "" : "БИК: должно быть 9 цифр";
+
         [DisplayName("Назначение платежа")]
         public string DestinationPayment { get; set; }
 
         [DisplayName("ИНН Банка получателя")]
         public string DestinationBankInn { get; set; }
+
+        private string GetInnError()
+        {
+            string inn = DestinationBankInn;
+            if (string.IsNullOrEmpty(inn))
+                return "";
+            if (!IsDigits(inn, 10))
+                return "ИНН: должно быть 10 цифр";
+
+            // The tenth digit is the weighted sum of the first nine, modulo 11 and then modulo 10.
+            int[] weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+            int key = weights.Select((w, i) => w * (inn[i] - '0')).Sum() % 11 % 10;
+            return key == inn[9] - '0' ? "" : "ИНН: неверная контрольная цифра";
+        }
 
         [DisplayName("Транзитный/сводный счет в Банке получателя")]
         public string DestinationBankCardNumber { get; set; }
@@ -93,5 +134,28 @@
 
         [ExcelDataFormat(DataType = DataType.CurrencyMoney)]
         public double PenaltySum { get; set; }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(CardNumber): return GetAccountError("Номер счета клиента", CardNumber);
+                    case nameof(DestinationBankBik): return GetBikError();
+                    case nameof(DestinationBankInn): return GetInnError();
+                    case nameof(DestinationBankCardNumber): return GetAccountError("Транзитный/сводный счет", DestinationBankCardNumber);
+                    default: return "";
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error => string.Join("; ",
+            new[] { nameof(CardNumber), nameof(DestinationBankBik), nameof(DestinationBankInn), nameof(DestinationBankCardNumber) }
+                .Select(column => ((IDataErrorInfo)this)[column])
+                .Where(error => error != ""));
+
+        private static bool IsDigits(string value, int length) =>
+            value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
     }
 }
